The specials reveal does not always play through. When there are many panels for the time allowed, some never appear and neither does EncountPanel. With no panels, the sequence never finishes. A second run without Restart_Game in between shows the panels but leaves out the opening sound and EncountPanel. Calling Restart_Game during a run does not stop it, so SpecialEnd_flag can turn true after the restart. Every run should play in full and finish. A restart or a newer run should end the earlier one without its final sound or end flag. Normal setups must keep their present timing.

The specials coroutine is one endless loop that decides on every fixed step what to do from a set of shared fields: SetTime, i, ActiveTime, SEaction_bool and Encount_bool. For the setup its comments describe, 1.2 seconds and four panels, that works. The trouble is that finishing the reveal is only a side effect of the clock, and that the fields outlive the run that uses them.

The first fault is in the reveal branch. It runs only while SetTime is below ActiveTime * Panels.Length, and it turns on at most one panel per step. EncountPanel is shown inside that same branch, and only when i has reached Panels.Length. If the window closes before the last panel is on, the else branch takes over and merely waits, so the remaining panels and EncountPanel are lost for that run.

Take EndTime at 1.2 with 80 panels and Unity's default fixed step of 0.02 seconds. ActiveTime is 0.015, shorter than a step. About 60 steps fit into the window, so about 20 panels never appear, i never reaches 80, and EncountPanel stays hidden. If every panel that is due comes on in the same step, the first step shows two panels, since 0.02 is past both 0 and 0.015. The last one is due once 1.185 seconds have passed, which happens at about 1.2 seconds, and EncountPanel follows in that step.

An empty Panels array is worse. Start divides EndTime by zero, which gives infinity for a float, and infinity times zero is not a number. The comparison with SetTime is then false, so the else branch runs, and there SetTime is compared with an infinite limit. The loop never breaks. Another component starts specials and waits for it to return, so it would wait forever. With an interval of zero in that case, EncountPanel shows at once and the run ends after 1.2 + 0 + 3 = 4.2 seconds.

The next fault is in the flags. SEaction_bool and Encount_bool become true during a run, and only Restart_Game sets them back. The end of specials calls Awake, which hides the panels and EncountPanel but does not touch those two flags. A second run started without a restart therefore skips Special_SE[1], and skips both Special_SE[2] and EncountPanel. Neither flag describes anything that should survive a run, so I want the run itself to know how far it has got.

Restart_Game has the opposite gap: it clears the flags but leaves a running coroutine alive. Because Awake also puts i back to zero while SetTime keeps its value, a restart during the reveal makes the panels come back one per step until they catch up with the clock. A restart during the final wait lets the run finish, play Special_SE[0] and schedule SpcialEnd. A restart in the second after that clears SpecialEnd_flag, only for the pending Invoke to set it again.

I split the coroutine into two consecutive loops. The first continues until every panel is on, whatever the clock says, and the second holds until EndTime + interval + LoadingTime has passed. The sound and activation for EncountPanel sit between them, so they cannot be missed. The clock, the panel count and the interval become locals, and the opening sound belongs to turning on the first panel. That leaves nothing for Start to prepare, so it goes, and a run no longer relies on Start having computed ActiveTime beforehand.

A smaller alternative is to turn the single panel check into a loop and reset the two flags at the top of specials. That would cure the lost panels in the 80-panel case, but a long enough step could still jump past the window, and a restart would still reach into a live run through i. Keeping the progress in fields is what lets two runs disturb each other, so I prefer to remove that sharing.

For ending a run, StopCoroutine on this component is not an answer, because the coroutine is started by a different component and belongs to that one. A run number works regardless of who started it. Restart_Game and each new run raise RunNumber, and a run that finds a different number after its wait leaves with yield break. The same helper cancels the pending SpcialEnd, which covers the last second after the loop.

This has an effect on whoever waits for specials. When a run is replaced, the waiting component gets control back at the next fixed step instead of after the full time, and SpecialEnd_flag is not set by that run. I think that is the right meaning of a restart, and the flag still distinguishes an abandoned run from a finished one after Restart_Game has cleared it. A new run does not clear SpecialEnd_flag itself, since other code also writes that flag and clearing it stays the job of Restart_Game.

A newer run can replace one that has half its panels on, so specials hides the panels and EncountPanel before it starts. I do this with plain SetActive calls and not through Awake, because a recolouring at that point serves no purpose. For a first run, the objects are already hidden and nothing changes on screen. An EndTime of zero also behaves differently: today the window is empty and nothing appears, whereas now all panels are due on the first step.

The ordinary timing must not move. With four panels and the defaults, the interval is 0.3, so panels come on as the clock passes 0, 0.3, 0.6 and 0.9 seconds, with EncountPanel in the same step as the fourth. The run ends once the clock passes 4.5 seconds, followed by Special_SE[0], Awake and the delayed flag. The comparisons are still strict in the same direction and are made after the clock advances, so each event falls on the step it falls on today.

Tests should pin that four-panel schedule first, then check that 80 panels are all active when EncountPanel appears and that an empty array lets the coroutine finish. Two runs in a row without a restart should both show EncountPanel. For restarts, one case should interrupt the reveal, one the final wait and one the second before SpcialEnd, each expecting SpecialEnd_flag to remain false. A last case should start a second run over an unfinished one and check that only the newer run reaches the end.

@@ -2,8 +2,9 @@
  * Plays a timed reveal. Awake gives each panel a random semi-transparent colour and hides it. The
  * specials coroutine, stepped once per fixed update, turns the panels on one by one over EndTime,
  * then shows EncountPanel with a sound. After the loading time it plays a final sound and sets
- * SpecialEnd_flag a second later. Restart_Game re-randomizes the panels and clears the flags so
- * the sequence can run again. Special_SE must hold sources at indices 0 to 2.
+ * SpecialEnd_flag a second later. Restart_Game ends a run in progress, re-randomizes the panels
+ * and clears the flags. Starting specials again also replaces a run in progress. Special_SE must
+ * hold sources at indices 0 to 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,10 @@
     public GameObject[] Panels;
     Color[] Panelcolors;
 
-    float ActiveTime;
-    float SetTime;          //内部用時間変数
+    int RunNumber;          //現在の演出の番号
     int i;
 
     bool Set_bool;
-    bool SEaction_bool;
-    bool Encount_bool;
 
     public AudioSource[] Special_SE;
 
@@ -61,65 +59,66 @@
         i = 0;
     }
 
-    // Start is called before the first frame update
-    void Start()
+    // One call is one complete run with its own clock and panel count. It stops at its next step
+    // once Restart_Game or a newer run has replaced it.
+    public IEnumerator specials()
     {
+        CancelRun();
+        int run = RunNumber;
+        float elapsed = 0;
+        int shown = 0;
+
+        // A run that was replaced half-way leaves its panels on.
+        EncountPanel.SetActive(false);
+        foreach (GameObject panel in Panels)
+        {
+            panel.SetActive(false);
+        }
+
         // Each panel gets an equal share of EndTime; with the default 1.2 s and 4 panels, they
         // appear 0.3 s apart.
-        ActiveTime = EndTime / Panels.Length;
-        SetTime = 0;
-        i = 0;
-    }
+        float interval = Panels.Length > 0 ? EndTime / Panels.Length : 0f;
 
-
-    public IEnumerator specials()
-    {
-        SetTime = 0;
-        i = 0;
-        while (true)
+        while (shown < Panels.Length)
         {
             yield return new WaitForFixedUpdate();
-            SetTime += Time.deltaTime;
-            if (SetTime < ActiveTime * Panels.Length)
+            if (run != RunNumber)
             {
-                if (SEaction_bool == false)
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+
+            // A panel is due once elapsed passes its index times interval. All panels that are
+            // due come on in the same step, so a short interval leaves none behind.
+            while (shown < Panels.Length && elapsed > interval * shown)
+            {
+                if (shown == 0)
                 {
                     Special_SE[1].Play();
-                    SEaction_bool = true;
                 }
+                Panels[shown].SetActive(true);
+                shown++;
+            }
+        }
+        Special_SE[2].Play();
+        EncountPanel.SetActive(true);
 
-                // Panel i appears once SetTime passes i·ActiveTime, so panel 0 shows on the first
-                // step and at most one panel appears per step.
-                if (SetTime > ActiveTime * i)
-                {
-                    Panels[i].SetActive(true);
-                    i++;
-                }
-
-                if (i == Panels.Length)
-                {
-                    if(Encount_bool == false)
-                    {
-                        Special_SE[2].Play();
-                        EncountPanel.SetActive(true);
-                        Encount_bool = true;
-                    }
-                }
+        // After the panels, the coroutine runs until EndTime + interval + LoadingTime; with the
+        // defaults and 4 panels, that is 1.2 + 0.3 + 3 = 4.5 s.
+        while (elapsed <= EndTime + interval + LoadingTime)
+        {
+            yield return new WaitForFixedUpdate();
+            if (run != RunNumber)
+            {
+                yield break;
             }
-            else
-            {
-                // After the panels, the coroutine runs until EndTime + ActiveTime + LoadingTime;
-                // with the defaults and 4 panels, that is 1.2 + 0.3 + 3 = 4.5 s.
-                if (SetTime > EndTime + ActiveTime + LoadingTime)
-                {
-                    break;
-                }
-            }
+            elapsed += Time.deltaTime;
         }
         Special_SE[0].Play();
         // Re-running Awake re-randomizes and hides the panels and hides EncountPanel as well.
         Awake();
-        // Invoke looks the method up by name, so this string must match SpcialEnd's spelling.
+        // Invoke and CancelInvoke look the method up by name, so both strings must match
+        // SpcialEnd's spelling.
         Invoke("SpcialEnd", 1);
         Set_bool = true;
     }
@@ -129,12 +128,19 @@
         SpecialEnd_flag = true;
     }
 
+    // Ends the run in progress, including one that only has its end flag left to set. The
+    // coroutine may belong to another component, so it is told by number instead of being stopped.
+    private void CancelRun()
+    {
+        RunNumber++;
+        CancelInvoke("SpcialEnd");
+    }
+
     public void Restart_Game()
     {
+        CancelRun();
         Awake();
         Set_bool = false;
-        SEaction_bool = false;
-        Encount_bool = false;
         SpecialEnd_flag = false;
     }
 
